Index columns are compared as if Sqlite column names were case-sensitive and always present, and neither is true. Sqlite ignores ASCII letter case in column names, yet two entries that differ only in case count as different, so a schema spelled differently looks changed when it is not. An index over the rowid or an expression has no column name, and hashing such an entry throws.

Equality and hashing should follow Sqlite's own rules for names, and nameless index columns should hash safely. Names that Sqlite keeps apart, such as those differing in a non-ASCII letter, must stay different.

The class describes one column of a Sqlite index by its rank, its position in the table and its name. Equals compares all three fields, and the name part is the plain test name == other.name, which is an ordinal, case-sensitive string comparison. GetHashCode returns name.GetHashCode(), and its comment admits that the name must not be null when hashed.

Both choices clash with how Sqlite works. Column names there are identifiers, and Sqlite matches identifiers without regard to the case of ASCII letters. An index column also need not have a name at all: Sqlite reports position -1 for the rowid and -2 for an expression, with a null name in both cases. So the type cannot safely handle values that a perfectly valid index produces.

Take two entries with SequenceNo 0 and ColumnIndex 3, one named "Id" and the other "ID". Today the first two comparisons succeed, the name comparison fails, and Equals says false, though Sqlite would resolve both spellings to the same column. With the new comparison the lengths match, each pair of letters folds to the same character, and Equals says true. Now take an entry with ColumnIndex -2 and a null Name. Today GetHashCode throws a NullReferenceException; afterwards it returns -2.

The obvious short route is StringComparison.OrdinalIgnoreCase, with the matching StringComparer for the hash. I decide against it because it folds more than Sqlite does. Sqlite only folds A to Z, so "Ä" and "ä" can be two separate columns of one table, while OrdinalIgnoreCase would call them the same name. That would swap one wrong answer for another, and the present code gets that case right. Lowercasing with ToLower is worse still, since it depends on the current culture and treats the letter I differently under Turkish settings.

So I write a small character fold that maps only 'A' to 'Z' onto lowercase and returns everything else untouched. The name comparison uses it character by character after checking the lengths, and the hash uses it too. Sharing one fold is what keeps the two in step: if the rule ever has to change, there is a single place to change it, and equal entries cannot drift into different hashes.

The hash has to change together with Equals, not as an extra. Once "Id" and "ID" are equal, they must hash alike, or a dictionary or hash set would miss one when asked for the other. I compute it over the folded characters, starting from 17 and multiplying by 31 at each step, inside unchecked so a long name wraps around even if the project builds with overflow checks. For "Id" and "ID" alike that gives 632 after the first letter and 19692 after the second.

For a null name the hash falls back to columnIndex. Equals also compares that field, so two equal nameless entries always have the same column index and hence the same hash. A constant would be correct too, but the index at least separates a rowid entry from an expression entry. An empty name is still a name: it hashes to 17 and does not equal null, just as the plain string test keeps the two apart today.

One limit remains. Two nameless entries with the same rank and the same column index compare equal, even if the underlying expressions differ, because nothing in the three fields records the expression. The present comparison gives the same answer, since null == null is true. Telling expressions apart would need the index's SQL text, which belongs to the index as a whole rather than to one of its columns, so I leave that alone.

SqliteIndexInfo holds a list of these objects and SqliteHelper creates them, so any comparison of whole indexes probably reaches this method element by element and would then ignore ASCII case in column names as well. That is the intended effect. Numeric hash values change, but string hashes are not a stable format to begin with, so nothing should be storing them; that is worth a quick check. The comments on ColumnIndex and Name also need the nameless case spelled out, because describing ColumnIndex only as a table position is misleading for the negative values.

Tests should pin down that "Id" and "ID" with the same rank and position are equal and share a hash, and that a different rank or position still makes them unequal. They should check that "Ä" and "ä" stay different, and that "Id" differs from "Idx", from an empty name and from null. Finally, entries with a null name at positions -1 and -2 should hash without throwing, equal a matching nameless entry, and not equal each other.

@@ -31,7 +31,8 @@
         /// </summary>
         public int ColumnIndex
         {
-            // Position of the column in its table, matching SqliteColumnInfo.Index.
+            // Position of the column in its table, matching SqliteColumnInfo.Index. Sqlite
+            // reports -1 for the rowid and -2 for an expression, which are no table columns.
             get
             {
                 return columnIndex;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets name
+        /// Gets or sets name. Sqlite has no name (null) for the rowid or an expression,
+        /// and it ignores the case of ASCII letters in the names of all other columns.
         /// </summary>
         public string Name
         {
@@ -90,11 +92,11 @@
         public bool Equals(SqliteIndexColumnInfo other)
         {
             // All three fields must match, so the same column at a different rank counts as
-            // different.
+            // different. Names are matched the way Sqlite matches them.
             return (!object.ReferenceEquals(other, null))
                  && (sequenceNo == other.sequenceNo)
                  && (columnIndex == other.columnIndex)
-                 && (name == other.name);
+                 && IsSameColumnName(name, other.name);
         }
 
         /// <summary>
@@ -113,8 +115,24 @@
         /// <returns> HashCode</returns>
         public override int GetHashCode()
         {
-            // Name must not be null when hashed. Using the name alone is consistent with Equals.
-            return name.GetHashCode();
+            // The rowid and expressions have no name. Equals compares the column index as
+            // well, so hashing by it is consistent.
+            if (name == null)
+            {
+                return columnIndex;
+            }
+
+            // Hash the folded characters, so that names which Equals matches hash alike.
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in name)
+                {
+                    hash = (hash * 31) + FoldAsciiCase(c);
+                }
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -134,6 +152,49 @@
         private int sequenceNo;
         private int columnIndex;
         private string name = string.Empty;
+
+        #endregion
+
+        #region column name comparison
+
+        /// <summary>
+        /// Determines whether Sqlite takes two names for the same column name
+        /// </summary>
+        /// <param name="name1">name 1, may be null</param>
+        /// <param name="name2">name 2, may be null</param>
+        /// <returns>True or false</returns>
+        private static bool IsSameColumnName(string name1, string name2)
+        {
+            if (name1 == null || name2 == null)
+            {
+                return name1 == name2;
+            }
+
+            if (name1.Length != name2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name1.Length; i++)
+            {
+                if (FoldAsciiCase(name1[i]) != FoldAsciiCase(name2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts A to Z to lower case. Sqlite folds no other letters in identifiers.
+        /// </summary>
+        /// <param name="c">The character to fold</param>
+        /// <returns>The folded character</returns>
+        private static char FoldAsciiCase(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ? (char)(c + ('a' - 'A')) : c;
+        }
         
         #endregion
     }
